The settings popup depends on every widget being wired up in the prefab. If a board, button, label, sprite or the sensitivity slider is missing, opening can stop partway with an exception, so the board never slides in and the player has no settings at all. The cafe button likewise throws when the fan page list has no entry for the current language. A setup gap should cost only the control it affects: the rest of the popup should open and work, and the error log should say which reference or language index is at fault.

The popup's setup method is one long sequence whose last step is Move_LargeBoard(false), which starts the slide-in from the position set at the top of the method. Everything before that call is therefore a precondition for the player seeing anything. An exception in the middle does not produce a slightly broken popup. It produces one whose board stays parked where the slide would have begun.

Several steps in that sequence use inspector references directly. ObjFacebookBoard, the two login buttons and ObjFacebookReward get SetActive without a check, and UIText_FacebookConnect has its transform moved. The comment above them says outright that they must be assigned in the prefab. The version label carries a similar remark, and Init_Check reads _slider.value on its first line. The ObjKakaoBoard lines between them are guarded, so the strictness looks accidental rather than a policy.

Take a prefab where ObjFacebookReward is unassigned, with a player who is not logged in and whose FirstFacebook value is the default "0". Today the connect label moves to (65, 3), then ObjFacebookReward.SetActive(true) throws. The reward count is never filled, the coupon adjustment never runs and the slide-in never starts. With the new behaviour the label moves, the log gets "Settings popup: ObjFacebookReward is not assigned in the prefab, so it is skipped.", and the method carries on to Move_LargeBoard(false).

I considered wrapping the whole setup in a try and catch that still starts the slide. It would be shorter, but it would abandon every step after the first failure, so a missing reward badge would also leave the coupon button showing when it should be hidden. It would also swallow failures unrelated to the prefab. Checking each reference where it is used keeps the damage to one widget and lets the message carry the exact field name.

I also considered copying the silent null check already used for ObjKakaoBoard. That would get the popup open, but a forgotten reference would then vanish without trace, which is arguably worse than an exception for whoever maintains the prefab. Reporting has to come with skipping. I leave the existing silent checks alone, because those widgets are probably optional and new errors for them would be noise.

The reporting sits in one small method so that every message reads the same, and it passes the popup as the log context so the console can point at the object. Check_Reference builds on it and answers whether the reference can be used, and Set_WidgetActive covers the common case of switching a GameObject on or off. Names come from nameof, so a renamed field cannot leave a stale message behind. The file already uses a static using directive, so the language version is new enough for that.

UIText_FacebookConnect needs a little care because it is used twice: once for its text and once for the shift that makes room for the reward count. I check it once and keep the answer in a local, so a missing label gives one log entry rather than two. The reward board is handled independently of it, so either can be absent without affecting the other.

The coupon block has the same shape. When m_bShowCoupon is false, the coupon button is hidden and the support button moves to (0, -160). If the coupon button reference is missing, the support button should still move, and if the support button is missing, the coupon button should still be hidden, so the two get separate checks. When coupons are shown neither reference is touched, so nothing is reported in that case.

In Init_Check the slider work becomes one guarded step after the music and sound flags are read. _lastControlSensitivity still captures the slider's value before the stored fControl overwrites it, which is the order that matters. Without a slider, _lastControlSensitivity simply keeps the value it had. The comment in front of the Init_Check call says the slider has to be assigned, and that stops being true, so it needs rewording.

OnCheck_Control reads the same slider, and it is probably wired to the slider's change event. If that event fires while the reference is missing, there is no value to store, so it returns and leaves the saved sensitivity alone. I deliberately do not log there: a drag can call it many times in a row, and Init_Check has already reported the missing slider when the popup opened.

SetButtonOn and SetButtonOff receive the sprite as a parameter, so the field name is not available inside them. The button type is, and it identifies the widget well enough: a missing music sprite reads "MUSIC button sprite is not assigned in the prefab". Each method checks before its switch, so a null sprite never reaches SetSprite. For an assigned sprite nothing changes, and MUSIC still gives i_bgm_on or i_bgm_off. The summary on SetButtonOn currently demands a non-null sprite for matched types, so it has to change as well.

The cafe button fails for a different reason but with the same character: setup data is incomplete and the handler throws. It indexes m_ListFanPage with nLanguage without looking at the size. With three entries and nLanguage at 3, the present line throws an out-of-range exception. Under the new bounds test 3 is not below 3, so the handler logs language index 3 and a list size of 3 and returns. With nLanguage at 2 and a real address, the same page opens as before. An empty or null entry is also reported instead of being handed to Application.OpenURL, and a missing list counts as size 0. I hold the list as IList<string>, which fits both a List and an array and needs the generic collections import. I do not add a message for the player, since that would need localized text that still has to be written.

Nothing outside has to follow. The login code reaches this component through ObjPopupSetting and calls Click_CloseButton, whose name and signature stay put. The public methods I touch keep their signatures too, and the new helpers are private. With a complete prefab and a full fan page list, the same widgets get the same states, texts and positions, and no new log entries appear.

A test should instantiate the popup with one reference cleared at a time and assert two things: the slide-in starts, and exactly one error names the cleared reference. Clearing UIText_FacebookConnect in the not-logged-in state with the reward showing is the most useful case, because it pins the single report. For the cafe button, the cases worth fixing are an index equal to the list size, a negative index, an empty entry and a valid one. For the slider, calling OnCheck_Control without it should leave the stored sensitivity as it was.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using static Map_Define;
 
@@ -188,8 +189,8 @@
             CLocalizeManager.LocalizeLabel("내사진보이기", UIText_PhotoTitle);
         }
 
-        // Must run before the rest of the setup; it dereferences _slider, so the slider has to be
-        // assigned.
+        // Must run before the rest of the setup; a slider or sprite missing from the prefab is
+        // reported there and skipped.
         Init_Check();
 
 
@@ -302,40 +303,55 @@
         string LANG = string.Empty;
 
         // The version reads VER_REAL(S) for mode 0, where VER and S are the client and server
-        // version strings. UIText_GameVersion is used without a null check.
-        CLocalizeManager.LocalizeLabel(UIText_GameVersion, "ID_PopupSetting_Ver", Singleton<MyGameInfo>.Instance.VER + "_" + strReal +"(" + CFileManger.mcd_userInfo.strServer_Version + ")" + LANG);
+        // version strings.
+        if (Check_Reference(UIText_GameVersion, nameof(UIText_GameVersion)))
+        {
+            CLocalizeManager.LocalizeLabel(UIText_GameVersion, "ID_PopupSetting_Ver", Singleton<MyGameInfo>.Instance.VER + "_" + strReal +"(" + CFileManger.mcd_userInfo.strServer_Version + ")" + LANG);
+        }
 
         if (ObjKakaoBoard != null)
         {
             ObjKakaoBoard.SetActive(false);
         }
 
-        // ObjFacebookBoard, the two login buttons, their labels and ObjFacebookReward are used
-        // without null checks and must be assigned in the prefab.
-        ObjFacebookBoard.SetActive(true);
+        // ObjFacebookBoard, the two login buttons, their labels and ObjFacebookReward should be
+        // assigned in the prefab. Each is checked on its own, so a missing one is reported by name
+        // and skipped while the rest of the popup still opens.
+        Set_WidgetActive(ObjFacebookBoard, true, nameof(ObjFacebookBoard));
 
         if (CLoginWrapper.Instance.isFBLogin == true)
         {
-            Button_FacebookLogin.SetActive(false);
-            Button_FacebookLogout.SetActive(true);
-            CLocalizeManager.LocalizeLabel(UIText_FacebookLogOut, "ID_PopupSetting_Logout");
-        }
-        else
-        {
-            Button_FacebookLogin.SetActive(true);
-            Button_FacebookLogout.SetActive(false);
-            CLocalizeManager.LocalizeLabel(UIText_FacebookConnect, "ID_PopupSetting_Connect");
+            Set_WidgetActive(Button_FacebookLogin, false, nameof(Button_FacebookLogin));
+            Set_WidgetActive(Button_FacebookLogout, true, nameof(Button_FacebookLogout));
+            if (Check_Reference(UIText_FacebookLogOut, nameof(UIText_FacebookLogOut)))
+            {
+                CLocalizeManager.LocalizeLabel(UIText_FacebookLogOut, "ID_PopupSetting_Logout");
+            }
+        }
+        else
+        {
+            Set_WidgetActive(Button_FacebookLogin, true, nameof(Button_FacebookLogin));
+            Set_WidgetActive(Button_FacebookLogout, false, nameof(Button_FacebookLogout));
+            // The label is used twice below; checking it once keeps a missing one to one report.
+            bool bConnectLabel = Check_Reference(UIText_FacebookConnect, nameof(UIText_FacebookConnect));
+            if (bConnectLabel == true)
+            {
+                CLocalizeManager.LocalizeLabel(UIText_FacebookConnect, "ID_PopupSetting_Connect");
+            }
             // A stored FirstFacebook value of "1" hides the connect reward. Any other value,
             // including the "0" default, shows it and shifts the connect label to (65, 3) to make
             // room for the count.
             if (CEncPlayerPreData.GetEncString("FirstFacebook", "0").Equals("1"))
             {
-                ObjFacebookReward.SetActive(false);
+                Set_WidgetActive(ObjFacebookReward, false, nameof(ObjFacebookReward));
             }
             else
             {
-                UIText_FacebookConnect.transform.localPosition = new Vector3(65f, 3f, 0f);
-                ObjFacebookReward.SetActive(true);
+                if (bConnectLabel == true)
+                {
+                    UIText_FacebookConnect.transform.localPosition = new Vector3(65f, 3f, 0f);
+                }
+                Set_WidgetActive(ObjFacebookReward, true, nameof(ObjFacebookReward));
                 if (UIText_FacebookRewardCount != null)
                 {
                     CLocalizeManager.LocalizeLabel(UIText_FacebookRewardCount, "ID_PopupSetting_FBGiftCount", "20"); 
@@ -347,21 +363,62 @@
         // button's place.
         if (!CMainSceneManager.Instance.m_bShowCoupon)
         {
-            Button_Coupon.SetActive(false);
-            Button_Support.transform.localPosition = new Vector3(0.0f, -160.0f, 0.0f);
+            Set_WidgetActive(Button_Coupon, false, nameof(Button_Coupon));
+            if (Check_Reference(Button_Support, nameof(Button_Support)))
+            {
+                Button_Support.transform.localPosition = new Vector3(0.0f, -160.0f, 0.0f);
+            }
         }
 
         // Starts the slide-in from the position set at the top of this method.
         Move_LargeBoard(false);
     }
 
+    /// <summary>
+    /// Logs a widget that the prefab leaves unassigned, with this popup as the log context.
+    /// </summary>
+    void Report_MissingReference(string strName)
+    {
+        Debug.LogError("Settings popup: " + strName + " is not assigned in the prefab, so it is skipped.", this);
+    }
+
+    /// <summary>
+    /// Returns true when the reference can be used; otherwise reports it by name and returns
+    /// false.
+    /// </summary>
+    bool Check_Reference(UnityEngine.Object mObject, string strName)
+    {
+        if (mObject != null)
+        {
+            return true;
+        }
+
+        Report_MissingReference(strName);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides a widget, or reports it when the prefab leaves it unassigned.
+    /// </summary>
+    void Set_WidgetActive(GameObject mObject, bool bActive, string strName)
+    {
+        if (Check_Reference(mObject, strName))
+        {
+            mObject.SetActive(bActive);
+        }
+    }
+
     void Init_Check()
     {
-        // Keeps the slider's previous value before it is overwritten from the stored setup.
-        _lastControlSensitivity = _slider.value;
         m_MusicOn = CMainSceneManager.Instance.m_stSetup.bMusic;
         m_SoundOn = CMainSceneManager.Instance.m_stSetup.bSound;
-        _slider.value = CMainSceneManager.Instance.m_stSetup.fControl;
+
+        if (Check_Reference(_slider, nameof(_slider)))
+        {
+            // Keeps the slider's previous value before it is overwritten from the stored setup.
+            _lastControlSensitivity = _slider.value;
+            _slider.value = CMainSceneManager.Instance.m_stSetup.fControl;
+        }
 
         if (m_MusicOn ==true)
         {
@@ -474,10 +531,19 @@
     public void Click_CafeButton()
     {
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
-        // Indexes the fan page list by the language setting, so the list needs an entry for every
-        // language index or this throws.
-        string strTmp = CMainSceneManager.Instance.m_ListFanPage[CMainSceneManager.Instance.m_stSetup.nLanguage];
-        Application.OpenURL(strTmp);
+        // Indexes the fan page list by the language setting. A language without a usable entry is
+        // reported and opens nothing.
+        IList<string> listFanPage = CMainSceneManager.Instance.m_ListFanPage;
+        int nLanguage = CMainSceneManager.Instance.m_stSetup.nLanguage;
+        int nCount = (listFanPage != null) ? listFanPage.Count : 0;
+
+        if (nLanguage < 0 || nLanguage >= nCount || string.IsNullOrEmpty(listFanPage[nLanguage]))
+        {
+            Debug.LogError("Settings popup: no fan page address for language index " + nLanguage + " (list size " + nCount + "), so no page is opened.", this);
+            return;
+        }
+
+        Application.OpenURL(listFanPage[nLanguage]);
     }
 
     public void Click_CouponButton()
@@ -794,10 +860,16 @@
 
     /// <summary>
     /// GAMEPUSH and KAKAOMESSAGE share one sprite name; any other button type leaves the sprite
-    /// unchanged. _sprite must not be null for a matched type.
+    /// unchanged. A null _sprite is reported with its button type and skipped.
     /// </summary>
     void SetButtonOn(PackerSpriteChanger _sprite, emButtonType mEmType)																				 
     {
+        if (_sprite == null)
+        {
+            Report_MissingReference(mEmType + " button sprite");
+            return;
+        }
+
         switch(mEmType)
         {
             case emButtonType.MUSIC:
@@ -820,6 +892,12 @@
     /// </summary>
     void SetButtonOff(PackerSpriteChanger _sprite, emButtonType mEmType)
     {
+        if (_sprite == null)
+        {
+            Report_MissingReference(mEmType + " button sprite");
+            return;
+        }
+
         switch (mEmType)
         {
             case emButtonType.MUSIC:
@@ -839,10 +917,17 @@
 
     /// <summary>
     /// Stores the slider's current float as the control sensitivity in the shared setup on every
-    /// call.
+    /// call. Without a slider the stored value is left alone.
     /// </summary>
     public void OnCheck_Control()
     {
+        // Not logged here: Init_Check has already reported the missing slider, and a drag can call
+        // this many times in a row.
+        if (_slider == null)
+        {
+            return;
+        }
+
         CMainSceneManager.Instance.Set_SetupfValue(_slider.value, emSetupCheckIndex.emSetupCheckIndex_Control);
     }
 }
